The migration that sets up the work order conversion and the change notifications spells out the same notification trigger four times, once each for item, item_posted, customer and customer_posted. The rollback then lists all four again by hand, and the function and trigger names are typed separately in each direction. Nothing ties the two sides together, so one slip leaves a trigger behind or makes the rollback fail. Please restructure it so each table and each database object name is stated once and both directions follow from that. The SQL sent, its order and the transaction behaviour must stay exactly as they are.

The migration does two jobs in one long Up method. It installs a function and trigger that handle a work order becoming an invoice, and it installs a notification function with four row triggers that call it. The four trigger statements differ only in the table: update_item on item, update_item_posted on item_posted, update_customer on customer and update_customer_posted on customer_posted. The timing, the FOR EACH ROW clause and the executed function are the same every time.

Down repeats that knowledge in another form. It has one DROP TRIGGER line per table, each carrying the trigger name and the table name, and then a drop of data_change_notification_id. That makes the set of tables a fact written in two places, and each trigger name a fact written in two places as well. The function name is worse off: it stands in the create statement, in all four triggers and in the drop.

The cost of a mismatch is not the same everywhere. All the drops use IF EXISTS, so a misspelled trigger name in Down raises nothing and simply leaves the trigger standing. The last statement then drops the notification function, and PostgreSQL refuses to drop a function that a trigger still depends on unless CASCADE is given, which it is not here. So a silent slip in one line shows up as a failure in a different one. The present names do agree, so this is a weakness in the structure and not a live fault.

What makes the rewrite tractable is that the names follow a rule. Every notification trigger is called update_ followed by its table name, without exception among the four. The table name is therefore the only real input, and a list of four strings describes everything that varies. I put that list at the top of the class as NotifyingTables and let both directions loop over it, with NotificationTrigger deriving the name for both the create and the drop.

The names that do not vary by table become constants: ConversionFunction, ConversionTrigger and NotificationFunction. The conversion side has the same split as the notification side, since convert_work_order_to_invoice appears in its create statement, in the trigger that executes it and in the drop. Treating only the notification half would leave the same awkwardness a few lines away, so both halves get it.

Up then becomes short enough to read as a summary: create the conversion, create the notification function, create a trigger per table. The long SQL moves into private static methods named after those steps. The order matters, because each notification trigger refers to a function that must already exist, and with three steps in sequence that dependency is plain to see instead of being buried between string literals.

I consider letting the database do the looping, with a DO block that runs EXECUTE format over an array of tables. That would shrink the C# further, but it changes the SQL that is sent, turns four separate operations into one and makes a generated script harder to read. I also consider adding CASCADE to the function drop so that a forgotten trigger could not block the rollback. That would change what Down does and hide the very mismatch I want to make impossible, so I leave the statement as it is.

The strict requirement is that nothing sent to the server changes. This is a migration, and databases that have applied it do not run it again; only fresh databases do. If the rewrite altered the schema even slightly, older and newer databases would drift apart with no migration recording why. For the same reason the list is a record of what this migration installs, not a place to register tables later, and I say so in the comment beside it. A new table needs a migration of its own.

Taking item as an example, the present Up sends a statement starting CREATE TRIGGER update_item with ON item, and the present Down sends DROP TRIGGER IF EXISTS update_item ON item;. Under the new code the loop passes "item" to CreateNotificationTrigger, NotificationTrigger("item") gives update_item, and the interpolated text comes out the same, leading newline and indentation included. Down builds its line from the same two values and arrives at the same string.

The entry customer_posted is the one to check for the underscore. The derived name is update_customer_posted, which is what both directions spell out today, on the table customer_posted. It is last in the list, so it is still the fourth trigger created and the fourth one dropped. In Down the conversion objects still go first and the notification function still goes after all four triggers, which is the order its dependency needs.

Switching to interpolated verbatim strings has one trap: a literal brace in the SQL would have to be doubled. The statements I convert hold PL/pgSQL and plain DDL with no braces in them, and the dollar signs of the $BODY$ quoting mean nothing special to C# inside the string. The interpolated values are constants and fixed entries from this class, so no quoting of identifiers is needed beyond what the statements do now. Each call keeps its explicit suppressTransaction: false, so the transaction handling does not move either.

The class is partial, so another part could in principle declare a member with one of the new names. That is unlikely for names this specific, but a build settles it. Everything I add is private, and Up and Down keep their signatures, so the migration tooling finds the same migration under the same identifier.

A test for this should pin the output, not the shape of the code. Running Up against a MigrationBuilder and collecting the SQL operations should give six of them: the conversion, the notification function and the four triggers in the order item, item_posted, customer, customer_posted. Down should likewise give six, starting with the conversion drop and ending with the notification function drop. Comparing those texts with what the present code produces is the strongest check, and applying then reverting against a scratch PostgreSQL database would confirm that no trigger is left and that the final function drop is accepted.

@@ -10,10 +10,35 @@
     [Migration("20220124192534_Work_Order_Conversion_Trigger")]
     public partial class Work_Order_Conversion_Trigger : Migration
     {
+        private const string ConversionFunction = "convert_work_order_to_invoice";
+        private const string ConversionTrigger = "work_order_to_invoice";
+        private const string NotificationFunction = "data_change_notification_id";
+
+        // Tables that get a change notification trigger: Up creates one per entry, Down drops the same ones.
+        // Databases past this migration never run it again, so a new table needs its own migration.
+        private static readonly string[] NotifyingTables =
+        {
+            "item",
+            "item_posted",
+            "customer",
+            "customer_posted",
+        };
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.Sql(@"
-CREATE OR REPLACE FUNCTION convert_work_order_to_invoice()
+            CreateWorkOrderConversion(migrationBuilder);
+            CreateNotificationFunction(migrationBuilder);
+
+            foreach (var table in NotifyingTables)
+            {
+                CreateNotificationTrigger(migrationBuilder, table);
+            }
+        }
+
+        private static void CreateWorkOrderConversion(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+CREATE OR REPLACE FUNCTION {ConversionFunction}()
     RETURNS trigger
     LANGUAGE 'plpgsql'
     COST 100
@@ -38,15 +63,18 @@
 	END;
 $BODY$;
 
-CREATE TRIGGER work_order_to_invoice
+CREATE TRIGGER {ConversionTrigger}
     AFTER INSERT
     ON invoice
     FOR EACH ROW
-    EXECUTE FUNCTION convert_work_order_to_invoice();
+    EXECUTE FUNCTION {ConversionFunction}();
 ", suppressTransaction: false);
+        }
 
-            migrationBuilder.Sql(@"
-CREATE OR REPLACE FUNCTION data_change_notification_id()
+        private static void CreateNotificationFunction(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+CREATE OR REPLACE FUNCTION {NotificationFunction}()
     RETURNS trigger
     LANGUAGE 'plpgsql'
     COST 100
@@ -66,54 +94,37 @@
 END
 $BODY$;
 ", suppressTransaction: false);
+        }
 
-            migrationBuilder.Sql(@"
-CREATE TRIGGER update_item
+        private static string NotificationTrigger(string table)
+        {
+            return "update_" + table;
+        }
+
+        private static void CreateNotificationTrigger(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.Sql($@"
+CREATE TRIGGER {NotificationTrigger(table)}
     AFTER INSERT OR UPDATE OR DELETE
-    ON item
+    ON {table}
     FOR EACH ROW
-    EXECUTE FUNCTION data_change_notification_id();
-", suppressTransaction: false);
-
-            migrationBuilder.Sql(@"
-CREATE TRIGGER update_item_posted
-    AFTER INSERT OR UPDATE OR DELETE
-    ON item_posted
-    FOR EACH ROW
-    EXECUTE FUNCTION data_change_notification_id();
-", suppressTransaction: false);
-
-            migrationBuilder.Sql(@"
-CREATE TRIGGER update_customer
-    AFTER INSERT OR UPDATE OR DELETE
-    ON customer
-    FOR EACH ROW
-    EXECUTE FUNCTION data_change_notification_id();
-", suppressTransaction: false);
-
-            migrationBuilder.Sql(@"
-CREATE TRIGGER update_customer_posted
-    AFTER INSERT OR UPDATE OR DELETE
-    ON customer_posted
-    FOR EACH ROW
-    EXECUTE FUNCTION data_change_notification_id();
+    EXECUTE FUNCTION {NotificationFunction}();
 ", suppressTransaction: false);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.Sql(@"
-DROP TRIGGER IF EXISTS work_order_to_invoice ON invoice;
-DROP FUNCTION IF EXISTS convert_work_order_to_invoice();
+            migrationBuilder.Sql($@"
+DROP TRIGGER IF EXISTS {ConversionTrigger} ON invoice;
+DROP FUNCTION IF EXISTS {ConversionFunction}();
 ", suppressTransaction: false);
 
-            migrationBuilder.Sql("DROP TRIGGER IF EXISTS update_item ON item;", suppressTransaction: false);
-            migrationBuilder.Sql("DROP TRIGGER IF EXISTS update_item_posted ON item_posted;", suppressTransaction: false);
+            foreach (var table in NotifyingTables)
+            {
+                migrationBuilder.Sql($"DROP TRIGGER IF EXISTS {NotificationTrigger(table)} ON {table};", suppressTransaction: false);
+            }
 
-            migrationBuilder.Sql("DROP TRIGGER IF EXISTS update_customer ON customer;", suppressTransaction: false);
-            migrationBuilder.Sql("DROP TRIGGER IF EXISTS update_customer_posted ON customer_posted;", suppressTransaction: false);
-
-            migrationBuilder.Sql("DROP FUNCTION IF EXISTS data_change_notification_id();", suppressTransaction: false);
+            migrationBuilder.Sql($"DROP FUNCTION IF EXISTS {NotificationFunction}();", suppressTransaction: false);
         }
     }
 }
